The Farming level texts can promise things no harvest pays. With the sure seed count tuned to 3, levels still announce extra seed chances; at 2, they offer a "second seed" on top of two sure ones; with a bumper multiplier of 1, they advertise a bumper crop worth 1X. Milestones and explanations should name only rewards that can really come, worded correctly, so players aren't misled after retuning.

MilestoneAt and ExplainAt each walk three ladders, bumper, second seed and third seed, and add a text for every rung whose level matches. The only condition is `frm == level`. Neither method asks whether the reward can come under the rest of the tuning. That is harmless while one seed is sure and the bumper multiplies by more than 1, but SeedsAlways and BumperMultiplier are tunable too, and the rung texts ignore both when deciding what to announce.

Take a sure count of 2 and a second-seed rung of 0.1 at level 15. Today the milestone reads "SECOND SEED - 10%", and the explanation says every plant always hands back 2 SEEDS and then offers a 10% chance of a second one, which contradicts itself. The new texts say "THIRD SEED - 10%" and "CHANCE OF A THIRD SEED". With a sure count of 3 both seed ladders fall silent, since MostSeeds leaves no room. For a bumper rung of 0.25 with a multiplier of 1, today's texts are "BUMPER CROP - 25%" and a chance to give 1X the crop; both disappear.

I put the conditions into three small rung sources that both methods read, rather than repeating a check in six loops where the short and the long text could drift apart. The bounds should be the ones the harvest roll applies: a bumper counts only above a multiplier of 1, the first extra seed needs SeedsAlways below MostSeeds, and the next needs one more free place after it. Gather probably decides in just this way, and I have to check that against it. I don't want to put the conditions inside Rungs itself, because it takes only levels and values and doesn't know which reward it is listing.

One neighbouring case I leave alone: a third-seed rung at a level where the second-seed chance is still zero. Its explanation begins "WHEN A SECOND SEED COMES", so it stays true as a conditional, and hiding it would drop a step the player may want to know about. With a sure count of 2 that ladder is left out completely, so the reworded first extra seed cannot clash with a second "THIRD SEED" entry. The next-step suffix needs no change, as it is only appended to rungs that are still announced.

For the usual tuning nothing should move. The farming self-test expects "1 SEED BACK" at level 0, so one sure seed is probably the default, and then the word stays SECOND and both seed ladders stay open. It also pins the ending of ExplainAt(15), which must still hold; I expect the default multiplier to be above 1, but that needs checking. New cases should pin sure counts of 2 and 3 and a multiplier of 1, for both methods, including a level that becomes empty because its only rung cannot pay.

@@ -111,33 +111,53 @@
                 yield return (levels[rung], Math.Clamp(values[rung], 0f, 1f));
     }
 
+    // The rungs a harvest can pay under the current tuning, held to the same bounds as Gather, so
+    // the level texts never promise a bumper or a seed that cannot come.
+    private static IEnumerable<(int level, float share)> BumperRungs =>
+        BumperMultiplier > 1
+            ? Rungs(Tuning.BumperLevels, Tuning.BumperChances)
+            : Enumerable.Empty<(int level, float share)>();
+
+    private static IEnumerable<(int level, float share)> SecondSeedRungs =>
+        SeedsAlways < MostSeeds
+            ? Rungs(Tuning.SecondSeedLevels, Tuning.SecondSeedChances)
+            : Enumerable.Empty<(int level, float share)>();
+
+    private static IEnumerable<(int level, float share)> ThirdSeedRungs =>
+        SeedsAlways + 1 < MostSeeds
+            ? Rungs(Tuning.ThirdSeedLevels, Tuning.ThirdSeedChances)
+            : Enumerable.Empty<(int level, float share)>();
+
+    // The first extra seed, counted after the sure ones: with two sure seeds it is the third.
+    private static string ExtraSeedWord => SeedsAlways == 1 ? "SECOND" : "THIRD";
+
     /// <summary>The rungs that land exactly at <paramref name="level"/>, in short milestone wording, joined by ", ".
-    /// "" for a level of 0 or below.</summary>
+    /// Rungs no harvest can pay are left out. "" for a level of 0 or below.</summary>
     public static string MilestoneAt(int level)
     {
         // Rungs are matched by exact level, so a level of 0 or below returns "" before any list is
         // built.
         if (level <= 0) return "";
         var bits = new List<string>();
-        foreach (var (frm, knew) in Rungs(Tuning.BumperLevels, Tuning.BumperChances))
+        foreach (var (frm, knew) in BumperRungs)
             if (frm == level)
                 bits.Add(knew >= 1f ? $"HARVEST HOME - EVERY PLANT GIVES {BumperWord}" : $"BUMPER CROP - {Percent(knew)}%");
-        foreach (var (frm, knew) in Rungs(Tuning.SecondSeedLevels, Tuning.SecondSeedChances))
-            if (frm == level)
-                bits.Add($"SECOND SEED - {Percent(knew)}%");
-        foreach (var (frm, knew) in Rungs(Tuning.ThirdSeedLevels, Tuning.ThirdSeedChances))
+        foreach (var (frm, knew) in SecondSeedRungs)
+            if (frm == level)
+                bits.Add($"{ExtraSeedWord} SEED - {Percent(knew)}%");
+        foreach (var (frm, knew) in ThirdSeedRungs)
             if (frm == level)
                 bits.Add($"THIRD SEED - {Percent(knew)}%");
         return string.Join(", ", bits);
     }
 
     /// <summary>The rungs that land exactly at <paramref name="level"/>, explained in full sentences with the next step
-    /// of each curve. "" for a level of 0 or below.</summary>
+    /// of each curve. Rungs no harvest can pay are left out. "" for a level of 0 or below.</summary>
     public static string ExplainAt(int level)
     {
         if (level <= 0) return "";
         var bits = new List<string>();
-        foreach (var (frm, knew) in Rungs(Tuning.BumperLevels, Tuning.BumperChances))
+        foreach (var (frm, knew) in BumperRungs)
             if (frm == level)
                 bits.Add(knew >= 1f
                     ? $"EVERY RIPE PLANT YOU HARVEST NOW GIVES {BumperWord} THE CROP (THE SEEDS THAT COME BACK ARE NOT MULTIPLIED)."
@@ -145,11 +165,11 @@
                       SkillCurve.NextStep(Tuning.BumperLevels, Tuning.BumperChances, level));
         // Not SeedsWord - that is a range; this names only the seeds every harvest gives.
         string seeds = SeedsAlways == 1 ? "ONE SEED" : $"{SeedsAlways} SEEDS";
-        foreach (var (frm, knew) in Rungs(Tuning.SecondSeedLevels, Tuning.SecondSeedChances))
-            if (frm == level)
-                bits.Add($"EVERY PLANT YOU HARVEST ALWAYS HANDS BACK {seeds}. NOW THERE IS ALSO A {Percent(knew)}% CHANCE OF A SECOND SEED." +
+        foreach (var (frm, knew) in SecondSeedRungs)
+            if (frm == level)
+                bits.Add($"EVERY PLANT YOU HARVEST ALWAYS HANDS BACK {seeds}. NOW THERE IS ALSO A {Percent(knew)}% CHANCE OF A {ExtraSeedWord} SEED." +
                          SkillCurve.NextStep(Tuning.SecondSeedLevels, Tuning.SecondSeedChances, level));
-        foreach (var (frm, knew) in Rungs(Tuning.ThirdSeedLevels, Tuning.ThirdSeedChances))
+        foreach (var (frm, knew) in ThirdSeedRungs)
             if (frm == level)
                 bits.Add($"WHEN A SECOND SEED COMES THERE IS A {Percent(knew)}% CHANCE OF A THIRD - THE MOST A PLANT HANDS BACK." +
                          SkillCurve.NextStep(Tuning.ThirdSeedLevels, Tuning.ThirdSeedChances, level));
